Encryption and decryption fail silently when the key string is unusable. If it has fewer than eight characters, or its first eight characters do not make eight UTF-8 bytes (say one of them is 'é'), Encrypt returns an exception message as if it were cipher text. Decrypt returns the cipher text unchanged as if it were plain text. Both mistakes are easy to store or display without noticing. An unusable key, including a null one, should be reported to the caller with a clear argument exception in both directions. Valid keys must keep producing exactly the same results.

Both directions build the DES key the same way. They take `Substring(0, 8)` of the key string and pass it through `Encoding.UTF8.GetBytes`, and the result goes to `CreateEncryptor` or `CreateDecryptor` with the fixed IV. The rule works only when the key has at least eight characters and those eight characters happen to be ASCII. Nothing in the file checks either condition. Each way the rule breaks ends up somewhere unhelpful.

In Encrypt the key is built inside the `try`, and the `catch` returns `e.Message`. A key such as "short" makes `Substring(0, 8)` throw an ArgumentOutOfRangeException. The caller then receives that exception's message text as the "encrypted" value. A key like "abcdefgé" gets past `Substring`, but UTF-8 turns the 'é' into two bytes, so `byKey` has nine bytes. The DES provider then refuses the key when the encryptor is created, and again the caller gets a message string. Either way the result looks like any other string and can be written to storage without anyone noticing.

Decrypt is worse. It hands each field to DecryptBlock, and DecryptBlock rethrows whatever fails, including the bad key. Decrypt's per-field `catch` is meant to let plain words pass through, so it copies every field unchanged. Take `Decrypt("X Y", "short")`. Today the loop builds "X Y \n", the final `Remove` trims the last two characters, and the caller gets "X Y" back. That is its own cipher text, presented as the decrypted result. A null key goes the same way through a NullReferenceException in every DecryptBlock call. The outer `catch` around the loop would also swallow anything thrown there, so a check placed inside it would be useless.

I want one place that turns a key string into the eight key bytes and refuses anything that cannot give them. A private `GetKeyBytes(strKey, paramName)` helper throws ArgumentNullException for a null key. It throws ArgumentException when the key is shorter than eight characters, and again when the UTF-8 encoding of the first eight characters is not exactly eight bytes. The `paramName` argument lets each public method report its own parameter: `strEncrKey` for Encrypt and `sDecrKey` for Decrypt. I write these as string literals, which matches the file's plain style.

The byte-length check covers more than accented letters. `Substring(0, 8)` can cut a surrogate pair in half, and UTF-8 encodes a lone surrogate as three replacement bytes, so such a key also fails the eight-byte test. The check compares the actual byte count with 8. Any character outside ASCII among the first eight makes the count larger, so no special cases are needed.

Where the check sits matters more than the check. In Encrypt it has to run before the `try`, or the new ArgumentException would be caught and returned as `e.Message`, which is the same silent failure with a nicer message. So I initialise `byKey` from the helper in place of the empty array and drop the `Substring` line inside the `try`. Every other failure in Encrypt still comes back as a message string. That covers a null `strText` reaching `Select`, and any failure inside the cipher stream. Only an unusable key changes from a returned string to a thrown exception, which is what the task asks for.

In Decrypt the check goes at the very top, before `r_Result` is set up and before the outer `try`. I call the helper only for its checks and discard the bytes. Then a bad key throws before any splitting happens, and the per-field fallback is never reached with a key that could not decrypt anything. A null `strText` with a good key still fails at `Split`, lands in the outer catch and returns the empty string, as the comment there says.

DecryptBlock keeps its own key building but goes through the helper too. The rule then lives in one place, and a future change to it cannot leave the two directions out of step. Called from Decrypt, the key has already passed, so the helper cannot throw there. If it ever did, the existing `catch` rethrows, which matches the method's documented behaviour. I considered passing the already-built key bytes into DecryptBlock to avoid rebuilding them for every field. That would change the private signature for a reason other than this task, so I leave it.

I rejected padding or trimming a short key to eight bytes. Short keys do not work at all today, so no stored cipher text depends on them. But inventing a derivation rule now would quietly accept typos, and that is exactly the silence this task wants gone. Encoding the key with Latin-1 to match how Encrypt maps text characters to bytes would also be wrong. It would change the key bytes for some keys that today might differ from valid ones, and the key format is something saved data may rest on. Keys that work today must produce the same eight bytes, and with the helper they do: the same `Substring(0, 8)` fed to the same `Encoding.UTF8.GetBytes`.

Several comments need to follow the move. The comment in Encrypt about using only the first eight characters, and about "abcdefgh-extra" and "abcdefgh" giving the same key, moves into the helper where the rule now lives. The file header says the key comes from the first eight characters; it should also say that an unusable key is rejected with an argument exception. The summaries of Decrypt and DecryptBlock should mention that the key is checked up front. I also give Encrypt a short summary naming the exceptions, since before this it had no documented way to fail other than the message string.

EncryptText and DecryptText pass their built-in key string straight through. They are unaffected as long as that key meets the rule, and since its first eight characters, "PLACEHOL", are all ASCII, it encodes to eight bytes. The known caller encrypts "segreto" with EncryptText and decrypts it with both Decrypt and DecryptText. Those calls keep returning "segreto" and "segreto chiaro \n", because nothing about a valid key's bytes, the IV or the field handling changes.

Consider `Encrypt("segreto", "abcdefgh-extra")`. Before and after, it returns the same Base64 as `Encrypt("segreto", "abcdefgh")`. Now take `Encrypt("segreto", "abcdefgé")`. Today it returns the DES provider's refusal as text. With the helper it throws ArgumentException whose `ParamName` is "strEncrKey", and the message says the first eight characters encode to 9 bytes. `Decrypt("X Y", "short")` changes from returning "X Y" to throwing ArgumentException with `ParamName` "sDecrKey" and a message that the key has 5 characters.

Tests should pin down each of these. A short key, an eight-character key with a non-ASCII character, and a null key must throw the right exception type with the right parameter name from Encrypt and from Decrypt. An ASCII key of exactly eight characters must round-trip. A key with trailing extra characters must give the same cipher text as its first eight. The existing mixed cipher-and-plain line must still decrypt to "segreto chiaro \n" through DecryptText.

Weak-key rejection by the DES provider and other cipher failures stay outside this change. In Encrypt they still come back through the existing catch as message text. Only the length and encoding of the key string are checked up front.

@@ -1,6 +1,8 @@
 /*
  * Turns text into Base64 DES cipher text and back. The key comes from the first eight characters
- * of a key string, and Encrypt and DecryptBlock share one fixed eight-byte IV. EncryptText and
+ * of a key string, which must encode to exactly eight UTF-8 bytes; a null, shorter or otherwise
+ * unusable key makes Encrypt and Decrypt throw an argument exception instead of returning a
+ * misleading result. Encrypt and DecryptBlock share one fixed eight-byte IV. EncryptText and
  * DecryptText call the keyed methods with a built-in key string. Encrypt maps each character to
  * one byte and DecryptBlock maps each byte back to one character, so text made only of characters
  * up to 255 survives a round trip. Decrypt splits its input into lines and fields and sends each
@@ -24,16 +26,19 @@
         }
 
 
+        /// <summary>
+        /// Throws ArgumentNullException when strEncrKey is null and ArgumentException when it
+        /// cannot give an eight-byte DES key. Any other failure is still returned as the
+        /// exception message.
+        /// </summary>
         public static string Encrypt(string strText, string strEncrKey)
         {
-            byte[] byKey = new byte[] { };
+            // The key is checked before the try block so that an unusable key is reported to the
+            // caller instead of coming back as if it were cipher text.
+            byte[] byKey = GetKeyBytes(strEncrKey, "strEncrKey");
             byte[] IV = { 0x12, 0x34, 0x56, 0x78, 0x90, 0xAB, 0xCD, 0xEF };
             try
             {
-                // Only the first eight characters are used, and they must encode to eight UTF-8
-                // bytes to form the 64-bit DES key, so "abcdefgh-extra" and "abcdefgh" give the
-                // same key.
-                byKey = Encoding.UTF8.GetBytes(strEncrKey.Substring(0, 8));
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
                 
                 // Characters above 255 become '?' and all others become their code as one byte:
@@ -66,10 +71,17 @@
         /// <summary>
         /// Rebuilds the text with each field followed by one space and each line followed by \n. A
         /// field that DecryptBlock rejects is copied as it is, so plain words mixed with cipher
-        /// text pass through.
+        /// text pass through. The key is checked first: a null key throws ArgumentNullException
+        /// and a key that cannot give an eight-byte DES key throws ArgumentException, so a bad
+        /// key is never mistaken for a line of plain words.
         /// </summary>
         public static string Decrypt(string strText, string sDecrKey, bool addFinalNewLine = false)
         {
+            // Checked before the try block, whose catch would otherwise hide the problem; without
+            // this a bad key makes every field fail in DecryptBlock and the cipher text comes back
+            // as if it were the plain text.
+            GetKeyBytes(sDecrKey, "sDecrKey");
+
             string r_Result = string.Empty;
             string decryptedText = string.Empty;
             try
@@ -112,7 +124,8 @@
 
         /// <summary>
         /// Uses the same key rule and IV as Encrypt. Any failure, including input that is not valid
-        /// Base64, is rethrown, so that Decrypt can keep the field unchanged.
+        /// Base64, is rethrown, so that Decrypt can keep the field unchanged. Decrypt checks the
+        /// key before it splits the text, so a bad key does not reach this point from there.
         /// </summary>
         private static string DecryptBlock(string strText, string sDecrKey)
         {
@@ -122,7 +135,7 @@
             byte[] inputByteArray = new byte[strText.Length];
             try
             {
-                byKey = Encoding.UTF8.GetBytes(sDecrKey.Substring(0, 8));
+                byKey = GetKeyBytes(sDecrKey, "sDecrKey");
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 
                 inputByteArray = Convert.FromBase64String(strText);
@@ -144,5 +157,35 @@
             return r_Result;
         }
 
+
+        /// <summary>
+        /// Builds the 64-bit DES key shared by Encrypt and DecryptBlock from the first eight
+        /// characters of strKey. A null key gives ArgumentNullException. A key with fewer than
+        /// eight characters, or whose first eight characters do not encode to exactly eight UTF-8
+        /// bytes (for example when one of them is 'é'), gives ArgumentException naming
+        /// paramName, instead of failing later inside the cipher.
+        /// </summary>
+        private static byte[] GetKeyBytes(string strKey, string paramName)
+        {
+            if (strKey == null)
+                throw new ArgumentNullException(paramName, "The key must not be null.");
+
+            if (strKey.Length < 8)
+                throw new ArgumentException(
+                    "The key must have at least 8 characters, but it has " + strKey.Length + ".",
+                    paramName);
+
+            // Only the first eight characters are used, so "abcdefgh-extra" and "abcdefgh" give
+            // the same key.
+            byte[] byKey = Encoding.UTF8.GetBytes(strKey.Substring(0, 8));
+            if (byKey.Length != 8)
+                throw new ArgumentException(
+                    "The first 8 characters of the key must encode to 8 UTF-8 bytes, but they encode to "
+                    + byKey.Length + ".",
+                    paramName);
+
+            return byKey;
+        }
+
     }
 }
